The format suffix is only recognized when it is spelled exactly as listed and follows the first dot of the action name. So "Details.JSON" is not dispatched to Details, and neither is an action whose name contains a dot of its own. Once the suffix is stripped, the requested format is also lost: the action cannot tell which format was asked for without parsing the raw route again. The suffix should be matched case-insensitively against the last dot. The format that was recognized should be available to the running action, spelled as the valid formats list spells it.

Today the suffix is found by taking everything after the first dot of the action name. It is then compared with `==` against each entry of `TrackItBaseController.ValidFormats`. The comment above that check already admits the consequences. "Details.JSON" stays unchanged, so the base invoker looks for an action literally called "Details.JSON" and finds none. "a.b.json" yields the candidate "b.json", which is never a valid format, so that name is also passed through untouched. Neither is what a client asking for a JSON rendering of an action expects. The format part of a URL is not something users reliably type in one case.

There is a second gap. The helper returns only the stripped name and throws the suffix away. The invoker knows exactly which format was requested at the moment it strips it, but nothing downstream can learn that. Every controller that wants to vary its result by format would have to re-parse the route's action value and repeat the same `ValidFormats` comparison. That is duplicated logic, and it can disagree with the invoker.

I want the parsing to happen once and to hand back both pieces. The helper gains an out parameter for the matched format. It splits at `LastIndexOf('.')` instead of the first dot. It uses `Array.Find` with `StringComparison.OrdinalIgnoreCase` instead of `Array.Exists` with `==`, so it gets back the entry as it is written in `ValidFormats`. Reporting the canonical spelling means a controller can compare against the list's own values and does not have to care how the client typed it.

To hand the format to the action, I record it in `controllerContext.RouteData.DataTokens` under a public constant key. I also add a public static `GetRequestedFormat(ControllerContext)` that reads it back, or returns null when none was requested. I prefer data tokens to route values. A route value named "format" might already be read or bound by existing routes and model binding, and an extra value could change URL generation. Data tokens are used for neither. `InvokeAction` always removes the token first and sets it only on a match. Because of that, a reused route data object cannot leak a format from an earlier invocation.

Moving to the last dot creates a problem with `FindAction`. The base `InvokeAction` calls `FindAction` with the name it was given, and that name is already stripped. Until now a second strip was harmless. Under the new rules it is not. With "json" valid, "Export.json.json" becomes "Export.json" in `InvokeAction`, and a second pass would cut it to "Export". So `FindAction` checks `GetRequestedFormat` first. If a format was recorded, the name has already been handled and goes through unchanged. Otherwise it strips as before, which keeps `FindAction` correct when reached some other way. The header comment claimed both methods strip unconditionally, so I rewrite it to describe the last-dot, case-insensitive rule, the recorded format and this guard.

Here are two examples, assuming "json" is in `ValidFormats`. "Details.JSON" currently reaches the base invoker as "Details.JSON" and no format is known. With the new lines it reaches it as "Details", and `GetRequestedFormat` returns "json". "a.b.json" currently stays "a.b.json". Now it becomes "a.b" with format "json". "Details.json" behaves as before for dispatch and now additionally reports "json". A name without a dot, such as "Index", is untouched and no token is recorded.

Some edge cases. A name ending in a dot, such as "Details.", gives an empty suffix, which is not stripped unless `ValidFormats` contains such an entry. ".json" strips to an empty name, just as the first-dot code did, because the dot is at index 0 either way. A null action name still fails inside the helper as it does today, since I add no new guard there. The token is touched only when the context and its `RouteData` are non-null. The timing and logging in `InvokeAction` stay as they are and still log the original, unstripped name.

A test should pin down a few things. "Details.JSON" and "a.b.json" resolve to "Details" and "a.b". The recorded format uses the `ValidFormats` spelling. A second invocation without a suffix clears a previously recorded format. A name like "Export.json.json" loses exactly one suffix through the combined `InvokeAction` and `FindAction` path. Existing code that only sets `ActionInvoker` to a new instance, or asserts its type, is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs controller actions after stripping a recognized format suffix from the action name, so
- * "Details.json" is dispatched to the Details action. It also logs each invocation, with optional
- * timing. InvokeAction and FindAction both strip the suffix, so the lookup matches whichever name
- * reaches it.
+ * "Details.json" is dispatched to the Details action. The suffix is the text after the last dot and
+ * is matched against TrackItBaseController.ValidFormats without regard to case. The matched format
+ * is recorded in the route data tokens and can be read back through GetRequestedFormat. It also
+ * logs each invocation, with optional timing. FindAction strips the suffix only when InvokeAction
+ * has not already done so, so a name loses at most one suffix.
  */
 using System;
 using System.Web.Mvc;
@@ -15,9 +17,25 @@
     /// </summary>
     public class TrackItControllerActionInvoker : ControllerActionInvoker
     {
+        /// <summary>
+        /// The route data token under which the requested return format is recorded
+        /// </summary>
+        public const string RequestedFormatToken = "TrackItRequestedFormat";
+
         public override bool InvokeAction(ControllerContext controllerContext, string actionName)
         {
             Log.Info("Invoking Action: {0}", actionName);
+
+            string requestedFormat;
+            var unformattedActionName = GetUnformattedActionName(actionName, out requestedFormat);
+            if (controllerContext != null && controllerContext.RouteData != null)
+            {
+                controllerContext.RouteData.DataTokens.Remove(RequestedFormatToken);
+                if (requestedFormat != null)
+                {
+                    controllerContext.RouteData.DataTokens[RequestedFormatToken] = requestedFormat;
+                }
+            }
 
             // A stopwatch exists only when timing logging is on, and the finally block logs the
             // elapsed time even when the action throws.
@@ -29,7 +47,7 @@
 
             try
             {
-                return base.InvokeAction(controllerContext, GetUnformattedActionName(actionName));
+                return base.InvokeAction(controllerContext, unformattedActionName);
             }
             finally 
             { 
@@ -42,28 +60,57 @@
 
         protected override ActionDescriptor FindAction(ControllerContext controllerContext, ControllerDescriptor controllerDescriptor, string actionName)
         {
-            return base.FindAction(controllerContext, controllerDescriptor, GetUnformattedActionName(actionName));
+            // InvokeAction has already stripped the suffix when it recorded a format, and stripping
+            // again would remove a second suffix from a name such as "Export.json.json".
+            if (GetRequestedFormat(controllerContext) != null)
+            {
+                return base.FindAction(controllerContext, controllerDescriptor, actionName);
+            }
+
+            string requestedFormat;
+            return base.FindAction(controllerContext, controllerDescriptor, GetUnformattedActionName(actionName, out requestedFormat));
+        }
+
+        /// <summary>
+        /// Gets the return format requested by the action name of the current invocation
+        /// </summary>
+        /// <param name="controllerContext">The context of the invoked controller</param>
+        /// <returns>The format as spelled in ValidFormats, or null when none was requested</returns>
+        public static string GetRequestedFormat(ControllerContext controllerContext)
+        {
+            if (controllerContext == null || controllerContext.RouteData == null)
+            {
+                return null;
+            }
+
+            object requestedFormat;
+            controllerContext.RouteData.DataTokens.TryGetValue(RequestedFormatToken, out requestedFormat);
+            return requestedFormat as string;
         }
 
         /// <summary>
         /// Removes the return format from the action name
         /// </summary>
         /// <param name="actionName">The original action name</param>
+        /// <param name="requestedFormat">The matched format as spelled in ValidFormats, or null</param>
         /// <returns>The action name without the return format</returns>
-        private string GetUnformattedActionName(string actionName)
+        private string GetUnformattedActionName(string actionName, out string requestedFormat)
         {
             string unformattedActionName = actionName;
+            requestedFormat = null;
 
-            // Only the text after the first dot is checked, and matching is case-sensitive.
-            // "Details.JSON" and "a.b.json" stay unchanged because "JSON" and "b.json" are not in
-            // ValidFormats.
-            if (actionName.Contains("."))
+            // Only the text after the last dot is checked, and matching ignores case, so
+            // "Details.JSON" and "a.b.json" become "Details" and "a.b".
+            var dotIndex = actionName.LastIndexOf('.');
+            if (dotIndex >= 0)
             {
-                var requestedFormat = actionName.Substring(actionName.IndexOf('.') + 1);
+                var suffix = actionName.Substring(dotIndex + 1);
+                var matchedFormat = Array.Find(TrackItBaseController.ValidFormats, x => string.Equals(x, suffix, StringComparison.OrdinalIgnoreCase));
 
-                if (Array.Exists(TrackItBaseController.ValidFormats, x => x == requestedFormat))
+                if (matchedFormat != null)
                 {
-                    unformattedActionName = actionName.Substring(0, actionName.IndexOf('.'));
+                    unformattedActionName = actionName.Substring(0, dotIndex);
+                    requestedFormat = matchedFormat;
                 }
             }
 
